When installing a downloaded update fails partway, the exception that reaches the caller no longer says which operation went wrong. The install code also keeps a running step marker that nobody ever gets to see. We want a failed install to show where it really failed, in both install variants, with the unused debugging leftovers gone. Exception types, messages and the install steps themselves must stay as they are.

Both `UpdateApplication` overloads carry a hand-made progress marker, `errorStep`, which starts at "0" and is reassigned before almost every operation. It looks like a way to find out where an install broke, but the catch blocks never use it: they only do `throw e;`, and the local vanishes with the method. That same `throw e;` also restarts the stack trace at the rethrow, so the frames below `UpdateApplication` are lost. The marker therefore knows the step and tells nobody, while the exception, which knew the step by itself, is stripped of it.

Take an archive holding plugins\a.dll and an install folder C:\App, and suppose `File.Move` throws because the file cannot be renamed. Under the present lines the static overload has just set `errorStep` to "6 C:\App\plugins\a.dll", that string is dropped, and the caller gets a trace that begins in `UpdateApplication` at the throw. With a bare `throw;` the same exception object arrives with the `File.Move` frame still in its trace. Likewise, if `tempFilePath` is not a valid zip, the marker stands at "1" and is discarded today, whereas afterwards the trace names `ZipFile.ExtractToDirectory`.

I could make the marker useful by putting it into a message or a wrapping exception, but that changes what callers receive, and a code such as "5" says less than a stack frame does. So I drop `errorStep` entirely and rethrow with `throw;`. The `degug` local is the same sort of leftover: it holds the result of `Directory.CreateDirectory` and serves no purpose, so the call stays and the variable goes. A catch that only rethrows could be taken out too, but that means re-indenting both method bodies for no difference in behaviour, and in the public overload it holds the comment warning that files handled so far are already replaced. I keep the blocks and that comment, which remains true.

The order of work does not move: extraction, deleting an old .BAK, moving the current file aside, creating the directory and copying all happen as before, because the assignments between them have no effect beyond the local. Exception type and message are unchanged as well; the one thing a caller can notice is a fuller `StackTrace`. One limit is worth knowing: on older .NET Framework runtimes the line number given for `UpdateApplication` itself may still be that of the rethrow, but the deeper frames survive, and those tell a failed move from a failed copy.

A test should call the public overload with a temp file that is not a zip archive and check that the exception is still `InvalidDataException` and that its `StackTrace` mentions `ExtractToDirectory`. That second check fails with `throw e;` and passes with `throw;`, and the run stops well before any file is replaced or a process is started. The static overload is private, so it is probably easiest to cover by reflection or by reading it against the public one.

@@ -193,44 +193,35 @@
 
 		public void UpdateApplication(string tempFilePath, string currentPath, string newPath, string launchArgs)
 		{
-			string errorStep = "0";
 				// A fresh GUID-named folder under the temp path keeps each extraction apart from
 				// earlier runs.
 				string tempPath = Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
-				DirectoryInfo degug = Directory.CreateDirectory(tempPath);
+				Directory.CreateDirectory(tempPath);
 			string oldFilesPath = Path.GetDirectoryName(currentPath);
 			try
 			{
-				errorStep = "1";
 				ZipFile.ExtractToDirectory(tempFilePath, tempPath);
-				errorStep = "2";
 				DirectoryInfo dir = new DirectoryInfo(tempPath);
 
 				FileInfo[] files = dir.GetFiles("*.*", SearchOption.AllDirectories);
-				errorStep = "3";
 				foreach (FileInfo file in files)
 				{
-					errorStep = "4";
 					// Maps each extracted file to the same relative place under the install
 					// folder, e.g. temp\guid\plugins\a.dll goes to <install>\plugins\a.dll.
 					string dirName = file.DirectoryName.Replace(tempPath, "").TrimStart('\\');
 					string newFilePath = Path.Combine(Path.Combine(oldFilesPath, dirName), file.Name);
 					string backupPath = newFilePath + ".BAK";
 
-					errorStep = "5";
 					if (File.Exists(backupPath))
 						File.Delete(backupPath);
-					errorStep = "6";
 					// The current file is renamed to .BAK rather than overwritten, and an older
 					// .BAK is deleted first so the move can succeed; this is also why the copy
 					// below needs no overwrite flag.
 					if (File.Exists(newFilePath))
 						File.Move(newFilePath, backupPath);
 
-					errorStep = "7";
 					Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
 					File.Copy(file.FullName, newFilePath);
-					errorStep = "8";
 				}
 				//clean up
 				File.Delete(tempFilePath);
@@ -243,11 +234,11 @@
 				proc.Close();
 				proc.Dispose();
 			}
-			catch (System.Exception e)
+			catch
 			{
 				// Any failure is rethrown to the caller after files handled so far have already
 				// been replaced and backed up.
-				throw e;
+				throw;
 			}
 		}
 
@@ -257,52 +248,42 @@
 		/// </summary>
 		private static void UpdateApplication(string tempFilePath, string currentPath)
 		{
-			string errorStep = "0";
 			string tempPath = Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
-			DirectoryInfo degug = Directory.CreateDirectory(tempPath);
+			Directory.CreateDirectory(tempPath);
 			string oldFilesPath = Path.GetDirectoryName(currentPath);
 			try
 			{
-				errorStep = "1";
 				ZipFile.ExtractToDirectory(tempFilePath, tempPath);
-				errorStep = "2";
 				DirectoryInfo dir = new DirectoryInfo(tempPath);
 
 				FileInfo[] files = dir.GetFiles("*.*", SearchOption.AllDirectories);
-				errorStep = "3";
 				foreach (FileInfo file in files)
 				{
-					errorStep = "4";
 					string dirName = file.DirectoryName.Replace(tempPath, "").TrimStart('\\');
 					var repPath = Path.Combine(oldFilesPath, dirName);
 					string newFilePath = Path.Combine(Path.Combine(oldFilesPath, dirName), file.Name);
 					string backupPath = newFilePath + ".BAK";
 
-					errorStep = "5";
 					if (File.Exists(backupPath))
 						File.Delete(backupPath);
-					errorStep = "6 " + newFilePath; 
 					if (File.Exists(newFilePath))
 						File.Move(newFilePath, backupPath);
 
-					errorStep = "7";
 					Directory.CreateDirectory(repPath);
 					File.Copy(file.FullName, newFilePath);
-					errorStep = "8";
 				}
 				//clean up
 				File.Delete(tempFilePath);
 
-				errorStep = "9" + currentPath;
 				Process proc = Process.GetCurrentProcess();
 				Process newProcess = Process.Start(currentPath);
 				proc.CloseMainWindow();
 				proc.Close();
 				proc.Dispose();
 			}
-			catch (System.Exception e)
-			{
-				throw e;
+			catch
+			{
+				throw;
 			}
 		}
 
